Today the frame loop can only be fed by typing lines or piping them in. A saved sequence of inputs is hard to replay cleanly. The output does not show which line produced which print, so a long session is hard to read afterwards. A bad line is reported and then skipped, so every later line runs against the wrong state. Nothing signals failure to whatever launched the program.

The program should take an optional script file as a second argument, after the scene name. It should run that file's lines in order and show each line above its output. It should stop at the first bad line, say where that line is, and exit with a failure code. Typed input should behave exactly as it does now.

Right now Main reads every line with Console.ReadLine in a while loop that stops when quit is set or input runs out. For each line it calls Run. If Run returns an error text, Main prints it and carries on. Otherwise it prints the state, unless the line is blank or only a comment. That suits an interactive session, where a typo can simply be typed again. It suits a stored sequence of inputs poorly. Piped input is never echoed, so the output is a column of "t=… scene=…" blocks with nothing to tie each block to its line. An error such as "not two numbers: mouse=200" gives no line number. And since the loop keeps going after an error, every later line runs on a state the author never meant, while the process still ends normally.

I want an optional second argument naming a script file. The first argument stays the scene name, so existing calls with zero or one argument behave as before. If the file does not exist, the program should say "no such script: " and the path, set a failure exit code, and return before anything is registered or loaded. There is no point building the scene for a script that cannot run.

The main design question is where the lines come from. The obvious route is File.ReadAllLines, followed by a foreach. But that would leave two loops, one for the console and one for the file, with the error and print logic duplicated between them. I prefer a single enumerator that comes either from File.ReadLines or from a small iterator wrapping Console.ReadLine, with one loop over it. Both sources are lazy, and that matters for the console. The loop condition tests Engine.quit before MoveNext, so once a frame sets quit the program still does not block waiting for another typed line, just as the present `!Engine.quit && ( line = Console.ReadLine() ) != null` behaves. I declare the enumerator with `using` so the file handle from ReadLines is released when Main returns. The file already relies on recent language features such as the `words[1..]` range, so the using declaration fits.

A counter rides along in the loop header so an error can name its line. It starts at 1 and counts every line read, including blank and comment lines, so the number matches what an editor shows. Echoing happens only for a script and only for lines that are not pure whitespace. Each echoed line is printed as "> " followed by the raw line, comment included, because comments in a script are usually there for the reader. Typed lines are never echoed, since the terminal already shows them.

On an error from a script, the program prints the error text exactly as Run returns it. Then it prints "  at PATH line N", sets Environment.ExitCode to 1 and breaks out of the loop. The indent matches the way log lines are printed under a state line. For typed input the error is printed and the loop continues, which keeps today's behaviour. The comment about blank and comment-only lines printing nothing still holds; it moves to sit above the else branch it describes.

Take a script whose third line is "0.1 mouse=200". Today, piping that file in prints the initial state, the state after line one, the state after line two, then "not two numbers: mouse=200", and then goes on to run the remaining lines with whatever mouse position was left from before. The exit code is 0. With the script given as the second argument, the output shows "> " before each line's text, then "not two numbers: mouse=200" and "  at PATH line 3". The process then stops with exit code 1. A script that ends with "2 Escape", where the frames set quit, stops after that line's print in both cases, because the quit check comes before the next read.

Run itself does not change, so the harness helper that asserts Run returns null and the tests comparing its error strings behave exactly as before. The only other place to touch is the header comment, which currently speaks only of typed lines, and a new System.IO import for File.

A test would be worth writing for the line source. Main writes to the console and sets the exit code, so it is probably easiest to check by running the program with a small script. That test should confirm the echoed "> " lines, the "at … line N" text naming the right line when comment lines come before the bad one, the exit code of 1, and that no print appears for lines after the error. A second case should cover a missing script path: only the "no such script" line, and exit code 1.

@@ -1,8 +1,11 @@
-// The start: loads a scene by name (default title), then runs the frame loop on typed lines
+// The start: loads a scene by name (default title), then runs the frame loop on lines
 // "SECONDS [KEY ...] [mouse=X,Y] [click] [look=DX,DY]" and prints what happened after each line.
+// The lines are typed, or read from a script file named by a second argument; a script's lines
+// are echoed with "> " and the first bad one stops the run with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -11,19 +14,45 @@
 		// Set so Vector3 text in the printed lines, and any other number the engine turns into
 		// text, reads the same on every machine locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// A second argument names a script file, run in place of typed lines.
+		string script = args.Length > 1 ? args[1] : null;
+		if( script != null && !File.Exists( script ) ) {
+			Console.WriteLine( "no such script: " + script );
+			Environment.ExitCode = 1;
+			return;
+		}
 		Scenes.Register();
 		Application.LoadLevel( args.Length > 0 ? args[0] : "title" );
 		// LoadLevel only names the scene, as Harness.Load shows; LoadPending builds it, so the
 		// first print already shows the loaded scene.
 		Engine.LoadPending();
 		Print();
-		string line;
-		while( !Engine.quit && ( line = Console.ReadLine() ) != null ) {
+		// Lines are read one at a time, so no typed line is waited for once a frame sets quit.
+		using IEnumerator<string> lines = ( script != null ? File.ReadLines( script ) : ReadConsole() ).GetEnumerator();
+		for( int number = 1; !Engine.quit && lines.MoveNext(); number++ ) {
+			string line = lines.Current;
+			// A script's lines are echoed so its output reads like a typed session; blank ones are not.
+			if( script != null && line.Trim() != "" ) Console.WriteLine( "> " + line );
 			string error = Run( line );
+			if( error != null ) {
+				Console.WriteLine( error );
+				// A script stops at its first bad line, since every later line rests on the state
+				// before it; typed input goes on so the line can be typed again.
+				if( script != null ) {
+					Console.WriteLine( "  at " + script + " line " + number );
+					Environment.ExitCode = 1;
+					break;
+				}
+			}
 			// A blank line or one holding only a '#' comment prints nothing.
-			if( error != null ) Console.WriteLine( error );
 			else if( line.Split( '#' )[0].Trim() != "" ) Print();
 		}
+	}
+
+	// typed lines, read only as the loop asks for them
+	static IEnumerable<string> ReadConsole() {
+		string line;
+		while( ( line = Console.ReadLine() ) != null ) yield return line;
 	}
 
 	// runs one typed line; returns an error text for a line it cannot read
